The hero list screen always shows every hero the player owns, in one long scrolling column. The heroes who are out fighting can be scattered anywhere in it, so reviewing the current team means scrolling past everyone who is resting. Let the player tap the out-fight count at the top to see only the heroes who are out, and tap again to see everyone, with a short floating message each time. If nobody is out, keep the full list and say so. Each opening of the screen starts with everyone, and a running user guide must always have the full list.

The list view on this screen knows nothing about heroes. It asks for a length, then calls back with a row index for updating and for drawing. All three answers come straight from m_heroInfoCtrls: the length is its Count, and both callbacks bounds-check the index against it and take the control at that position. Every owned hero is therefore always a row, and nothing on the form can narrow that down.

That is awkward because the form already treats the out-fight team as something worth showing: it draws a staff icon with a count beside it, centred at 270, 144. The player can read how many heroes are out but cannot ask which ones without scrolling through the whole column. The count is the natural place to tap, since the number and the narrowed list answer the same question.

The central decision is to leave m_heroInfoCtrls alone as the complete list and put a second list next to it, m_outFightCtrls, holding the same control objects for the heroes whose IsOutFight is true. A small property, ShownRows, returns one or the other depending on a flag. The length delegate and the two callbacks read ShownRows instead of the full list, so they always agree on what a row index means.

I consider removing resting heroes from m_heroInfoCtrls and putting them back later, and reject it. That list is the form's record of all its controls, so taking items out for display would mean anything that looks a hero up by id during the filter could miss it. It would also need the original order to be remembered. A separate view of the same controls has neither problem.

Another option is to filter inside each callback, counting through the full list until the requested out-fight row is reached. That repeats the scan for the length, for each updated row and for each drawn row in every frame. It also lets the answer shift between the length request and the row requests if a hero's state changes in between. Rebuilding the short list once at the top of OnUpdate, before components.Update runs, gives the children one stable picture for the whole pass.

Rebuilding every frame also saves me from finding each event that can change the team. OnUpdate already calls BindHero each frame for money and HP, so a cheap pass over the controls fits what the method does. When a hero is sent to rest while the filter is on, that row drops out at the next update, provided the controls hold the same hero objects whose state the controller changes. They probably do, but it still has to be checked.

Take five heroes at positions 0 to 4, with only those at 1 and 4 out fighting. Under the present lines the length is 5, and index 1 gives the hero at position 1, index 2 the one at position 2. With the filter on, the length becomes 2, index 0 gives the hero at position 1 and index 1 gives the hero at position 4. Index 2 fails the bounds check and does nothing. With the filter off, ShownRows is m_heroInfoCtrls itself, so all of these answers are exactly what they are today.

GuidIndex needs care. Today the update callback stores the row index in it, and the comment there says the value stays after the temporary move is undone. If I stored the filtered index, the hero at position 4 would keep GuidIndex 1, and after the filter ends it could go on carrying that number while scrolled out of view, clashing with the hero really at position 1. So I store the control's position in the full list: 4 in this example, and still plain index when nothing is filtered.

The user guide is the other reason for caution. Its steps probably point at rows by position, so a narrowed list could send the player to the wrong hero. OnUpdate therefore switches the filter off as soon as FrmUserGuid is visible, before the children are updated, and the tap handler does nothing while the guide is up. Both checks are small, and together they mean a guide step always works against the complete list.

An empty result deserves a decision as well. A blank panel after a tap looks like a fault, so when the rebuild finds nobody out, it clears the flag and the full list remains. The tap handler looks at the flag after rebuilding and floats a message saying that no hero is out, rather than claiming the filter is on. The same rule covers the last fighting hero being sent to rest while the filter is active: the list goes back to everyone.

I clear the flag in OnShowing, so each opening starts with the full list as it does now. Keeping the choice between openings is tempting, but the only sign of the filter is the list itself and a message that fades. A player who comes back much later could believe heroes have gone missing. The cost is one more tap after returning to the screen, which seems the lesser annoyance.

The tap area is placed from the count label, in the same way the VIP bonus label and its button are. It starts 50 to the left of the label and is 90 wide, so with the label at 270 it spans 220 to 310. The VIP button is placed at 360, clear of it. The staff icon at 182 stays outside, because the main hero's own click area probably reaches that far. On every tap I also call LeavePressedState on all controls, so a row that vanishes while pressed does not come back highlighted.

Two things remain to be confirmed by running it. One is how the list view behaves when its length drops while it is scrolled far down; it probably pulls back into range, since its length already follows a list of controls that can shrink. The other is whether the printed count and the number of filtered rows always agree, because CurrentOutHeroCount may treat the main hero differently from IsOutFight. I leave the count text as it is either way.

Nothing changes for the rest of the program. The reordering forms call ResetIndex and the row components ask for the weapon and awakening hints, and neither needs to know about the filter. A test should pin down the five-hero example in both states, including GuidIndex 4 for the second filtered row. It should also cover tapping with nobody out, the last fighting hero resting, the guide appearing while the filter is on, and a reopened form listing everyone.

@@ -70,10 +70,17 @@
         C3Panel m_panel;//面板背景
 
         /// <summary>
-        /// One control per hero row; its position in this list is the row index the list view
-        /// passes to the update and draw callbacks.
+        /// One control per hero. While the out-fight filter is off, its position in this list is
+        /// the row index the list view passes to the update and draw callbacks.
         /// </summary>
         private List<Ctrl.CHeroInfo> m_heroInfoCtrls = new List<CHeroInfo>();
+        /// <summary>
+        /// The controls from m_heroInfoCtrls whose hero is out fighting, in the same order. Only
+        /// kept current while m_onlyOutFight is set.
+        /// </summary>
+        private List<Ctrl.CHeroInfo> m_outFightCtrls = new List<CHeroInfo>();
+        bool m_onlyOutFight = false;//只显示出战英雄
+        CHitArea m_hitOnlyOutFight;//切换只显示出战英雄
         /// <summary>
         /// Every child component is added here, and OnUpdate and OnDraw drive the form only through
         /// this manager.
@@ -196,14 +203,16 @@
 
         private void OnHeroListViewItemUpdate(int index, int timer, float x, float y)
         {
+            List<CHeroInfo> rows = ShownRows;
             // Bounds check, because the list view may ask for an index that no longer has a
-            // control, for example after heroes are removed.
-            if (index < m_heroInfoCtrls.Count && index > -1)
-            {
-                CHeroInfo ctrl = m_heroInfoCtrls[index];
-                // GuidIndex and FloatX/FloatY record the row index and the untranslated cell
-                // position, and they keep these values after the temporary move is undone.
-                ctrl.GuidIndex = index;
+            // control, for example after heroes are removed or filtered out.
+            if (index < rows.Count && index > -1)
+            {
+                CHeroInfo ctrl = rows[index];
+                // GuidIndex and FloatX/FloatY record the position in the full hero list and the
+                // untranslated cell position, and they keep these values after the temporary move
+                // is undone. Without the filter the full list position equals index.
+                ctrl.GuidIndex = m_onlyOutFight ? m_heroInfoCtrls.IndexOf(ctrl) : index;
                 ctrl.FloatX = (int)x;
                 ctrl.FloatY = (int)y;
                 float orignlx = ctrl.X;
@@ -221,9 +230,10 @@
 
         void OnHeroListViewItemDraw(FGraphics g, float x, float y, int index)
         {
-            if (index < m_heroInfoCtrls.Count && index > -1)
-            {
-                CHeroInfo ctrl = m_heroInfoCtrls[index];
+            List<CHeroInfo> rows = ShownRows;
+            if (index < rows.Count && index > -1)
+            {
+                CHeroInfo ctrl = rows[index];
                 float orginalX = ctrl.X;
                 float orginalY = ctrl.Y;
                 // Draws at the cell's position relative to the form, shifted 10 right. With this.X
@@ -341,6 +351,8 @@
 
         protected override bool OnShowing()
         {
+            // Every opening starts with the full list, so a forgotten filter never hides heroes.
+            m_onlyOutFight = false;
             Adventure.Client.Entity.Hero.Hero hero = GameCenter.Controller.Model.HeroTeam.MainHero;
             // Any earlier FSprite is removed before a new one is created, so showing the form
             // again replaces the main hero sprite instead of stacking copies.
@@ -437,12 +449,67 @@
 
         /// <summary>
         /// Overrides without calling base and drives all children through the component manager
-        /// after refreshing money and HP.
+        /// after refreshing money, HP and, while the filter is on, the out-fight rows.
         /// </summary>
         protected override void OnUpdate(int milliseconds)
         {
             BindHero();
+            if (m_onlyOutFight)
+            {
+                // The user guide works on the full list, so a visible guide ends the filter before
+                // the list view is updated.
+                if (this.Game.FrmUserGuid.IsVisable)
+                {
+                    m_onlyOutFight = false;
+                }
+                else
+                {
+                    RefreshOutFightRows();
+                }
+            }
             components.Update(milliseconds);
+        }
+
+        /// <summary>
+        /// The rows the list view shows now; its row indexes always refer to this list.
+        /// </summary>
+        private List<CHeroInfo> ShownRows
+        {
+            get { return m_onlyOutFight ? m_outFightCtrls : m_heroInfoCtrls; }
+        }
+
+        /// <summary>
+        /// Rebuilds the out-fight rows and turns the filter off when no hero is out, so the list
+        /// is never left blank by it.
+        /// </summary>
+        private void RefreshOutFightRows()
+        {
+            m_outFightCtrls.Clear();
+            m_outFightCtrls.AddRange(m_heroInfoCtrls.Where(o => o.Hero.IsOutFight));
+            if (m_outFightCtrls.Count == 0)
+            {
+                m_onlyOutFight = false;
+            }
+        }
+
+        void m_hitOnlyOutFight_Click(object sender, EventArgs e)
+        {
+            if (this.Game.FrmUserGuid.IsVisable)
+            {
+                return;
+            }
+            // A row that disappears while pressed must not come back highlighted.
+            m_heroInfoCtrls.ForEach(o => { o.LeavePressedState(); });
+            if (m_onlyOutFight)
+            {
+                m_onlyOutFight = false;
+                FrmMessage.Float("显示全部英雄");
+                return;
+            }
+            m_onlyOutFight = true;
+            // The refresh clears the flag again when nobody is out fighting.
+            RefreshOutFightRows();
+            FrmMessage.Float(m_onlyOutFight ? "只显示出战英雄" : "没有出战英雄");
         }
 
         protected override void OnDraw(FGraphics g)
@@ -600,9 +667,9 @@
             m_heroListView.ColumnShowCount = 1;
             m_heroListView.DataSize = new Vector2(660, 168);
             m_heroListView.InputSize = m_heroListView.DrawSize = new Vector2(660, height);
-            // The list length always follows the number of row controls, so adding or removing
-            // controls changes the rows with no extra notification.
-            m_heroListView.GetDataLength += new Func<int>(() => { return m_heroInfoCtrls.Count; });
+            // The list length always follows the number of shown rows, so adding, removing or
+            // filtering controls changes the rows with no extra notification.
+            m_heroListView.GetDataLength += new Func<int>(() => { return ShownRows.Count; });
             m_heroListView.UpdataData += new Action<int, int, float, float>(OnHeroListViewItemUpdate);
             m_heroListView.DrawData += new Action<FGraphics, float, float, int>(OnHeroListViewItemDraw);
             // The overscroll limit is set to one row height.
@@ -655,6 +722,12 @@
             AddChild(ProgressBarExtend.CreateImage2(this, baseFolder + "staff.png", 182, 130));
             m_labOutFightCount = ProgressBarExtend.CreateCenterTextArea(this, 270, 144);
             AddChild(m_labOutFightCount);
+
+            // Tapping the count switches between all heroes and those out fighting. The area
+            // covers the number only, leaving the main hero's area and the VIP button free.
+            m_hitOnlyOutFight = ProgressBarExtend.CreateHitArea(this, m_labOutFightCount.X - 50, m_labOutFightCount.Y - 22, 90, 44);
+            m_hitOnlyOutFight.Click += new EventHandler(m_hitOnlyOutFight_Click);
+            AddChild(m_hitOnlyOutFight);
 
             // The green VIP bonus label sits 50 units to the right of the out-fight count, and its
             // button is 40 further right and 22 higher.
